A resource bar's opening level can only be a fixed number of bar units. It has to be reworked whenever the bar's maximum changes, and every run of a planet opens identically.

Designers should be able to give the start as a share of the maximum, and let it vary by a chosen amount around that start. A planet should also be able to repeat the same varied start on every load. Bars using either option must open between empty and full, a negative variation counts as none, and a share outside 0 to 1 gives a warning. Existing bars must start exactly as now.

The opening level of a bar is decided by a single assignment in the attribute's check method: curValue takes StartValue as it stands. There is no way to say what scale StartValue is on, and nothing that lets two runs of the same planet open differently. The comment on check even spells out that StartValue is copied without being clamped to MaxValue, so the number typed in the inspector is literally the number the mission begins with.

That is awkward in two ways. Tuning MaxValue silently changes how full the bar looks at the start, because StartValue does not follow it. And a planet that is replayed always begins with the same mix of resources, which makes the first moves predictable. Both are questions about how a start value is derived, so I want to answer them in the one place where it is derived.

Take a bar with MaxValue 40 whose designer wants it three quarters full. Today that needs StartValue 30, and if MaxValue later becomes 60 the bar opens half full until someone remembers to change it. Typing 0.75 today gives curValue 0.75, an almost empty bar. With a mode that reads StartValue as a share, 0.75 gives 30 at a maximum of 40 and 45 at a maximum of 60, with no second number to maintain.

The variation sits next to it and uses the same scale as StartValue, so the two fields can be read together. With MaxValue 20, StartValue 15 and a variation of 3 in plain units, the present code always gives 15. Under the new code the lowest roll gives 12, the middle roll 15 and the highest 18. In share mode, a start of 0.75 with a variation of 0.25 on a maximum of 40 runs from 20 to 40.

Existing data must not move. A bar configured before this has no stored mode or variation, so it should come out as plain units with a variation of zero. In that case I assign StartValue straight to curValue and return, with no arithmetic and no clamp. A bar with StartValue 30 and MaxValue 20 opens at 30 today and still does. That is an odd configuration, and the scene handler caps the value at MaxValue when it adds to a bar, but correcting it quietly would change planets nobody asked to change.

Once either option is used, the result is clamped between 0 and MaxValue. A random offset can easily step past either end, and a bar that opens below empty or above full makes no sense for something the designer has only given a range for. The cost is that a large variation piles some of its outcomes at the ends of the bar: a start of 18 with a variation of 5 on a maximum of 20 opens full whenever the offset is 2 or more. I think that is acceptable and easy to understand.

I split the calculation into setStartValue, which takes the roll as a number from 0 to 1, instead of drawing inside it. check supplies a roll from Unity's generator, and a planet with a fixed seed supplies its own. The arithmetic then lives once, and a test can pass 0, 0.5 and 1 and know exactly what to expect. Drawing inside the method would force the seeded path either to reseed Unity's global generator or to duplicate the formula.

Reseeding the global generator is the tempting shortcut for repeatable starts, and I do not want it. Other gameplay code probably uses the same generator for cubes and hazards, so fixing its state here would make much more than the bars repeat. A local System.Random created from the seed keeps the effect to the bars. For the same reason check only touches Random.value when the bar actually varies; an ordinary bar passes a fixed middle roll and leaves the shared sequence alone.

The seed belongs to Level, not to each attribute, because the wish is that a planet opens the same way every time. Zero means fresh rolls, which is what a Level without a stored seed gets. With a non-zero seed I draw one number for every attribute in order, including those that do not vary. That way, giving one bar a variation does not shift the numbers its neighbours receive.

The order of calls needs care. curLevel.init runs check on the same attribute objects a second time, as its own comment says, and that resets curValue. If the seed were applied only when the source Level is validated, the second pass would replace the repeatable value with a fresh roll. So init has to copy the seed and apply it again after its loop. Because each pass starts a new generator from the same seed, both passes arrive at identical values. Without a seed the bar is rolled twice and the later roll stands, which is harmless.

I could drop the second loop in init instead, since it looks redundant. But its comment names a purpose, resetting curValue and clearing bonusWaiting, and removing it has nothing to do with this feature. Keeping it and following it with the seed is the smaller step.

Bad input comes in two forms. A negative variation has no useful meaning, so check turns it into 0, in keeping with how it already replaces a negative ConsumeTime. A share outside 0 to 1 is most likely someone switching an existing bar to share mode and leaving 15 in StartValue; the clamp would then open the bar full without a word. I log a warning naming the attribute and the value, but leave StartValue alone so the designer can see and fix it. As init checks the bars twice, that warning can appear twice in one load, which I can live with.

Share mode depends on MaxValue being settled first. The comment on check says a MaxValue of 1 or less becomes 20, so a share of 0.5 on an unset maximum should open at 10. That holds as long as the replacement happens earlier in check than the start value, which I will confirm when I make the change. The comments that say curValue is reset to StartValue stop being the whole truth, so the one on curValue, the one on check and the one in init all need rewording.

A test should first pin the unchanged case: plain units, no variation, StartValue 30 over MaxValue 20 still gives 30. Then it should cover shares, the three rolls for a varied bar, clamping at both ends and a negative variation becoming 0. For seeds, it should initialise curLevel twice from the same Level and compare every curValue, then give a second bar a variation and check that the first bar's value has not moved.

@@ -36,9 +36,35 @@
     public float MaxValue;
     public float ConsumeTime;
     public float StartValue;
+
+    /// <summary>
+    /// How StartValue and StartVariation are read when the bar is set up for a mission.
+    /// </summary>
+    public enum StartValueMode
+    {
+        /// <summary>
+        /// Bar units, the same scale as MaxValue.
+        /// </summary>
+        Units = 0,
+        /// <summary>
+        /// A share of MaxValue: 0 is an empty bar and 1 is a full one.
+        /// </summary>
+        FractionOfMax = 1
+    }
+
+    /// <summary>
+    /// Units is the default, so a bar set up without this option starts at StartValue itself.
+    /// </summary>
+    public StartValueMode StartMode = StartValueMode.Units;
+    /// <summary>
+    /// Largest distance above or below StartValue at which the bar may start, on the same scale
+    /// as StartValue. 0 starts the bar at the same value every time.
+    /// </summary>
+    public float StartVariation = 0;
     public int weight;
     /// <summary>
-    /// Current bar value: check resets it to StartValue, and Game.Update drains it during play.
+    /// Current bar value: check sets it to the start value worked out by setStartValue, and
+    /// Game.Update drains it during play.
     /// </summary>
     [HideInInspector] public float curValue;
     public GameObject cubePrefab;
@@ -46,8 +72,36 @@
     [HideInInspector] public bool bonusWaiting;
 
     /// <summary>
+    /// Sets curValue to the value the bar starts a mission with. roll goes from 0 to 1 and picks
+    /// the place inside the variation: 0 is the lowest start, 0.5 is StartValue itself and 1 is
+    /// the highest start. Expects MaxValue and StartVariation to be validated already.
+    /// </summary>
+    public void setStartValue(float roll)
+    {
+        // A plain start value is taken as it is, even when it is above MaxValue.
+        if (StartMode == StartValueMode.Units && StartVariation <= 0)
+        {
+            curValue = StartValue;
+            return;
+        }
+
+        float start = StartValue;
+        float spread = StartVariation;
+
+        if (StartMode == StartValueMode.FractionOfMax)
+        {
+            start *= MaxValue;
+            spread *= MaxValue;
+        }
+
+        start += Mathf.Lerp(-spread, spread, roll);
+        curValue = Mathf.Clamp(start, 0, MaxValue);
+    }
+
+    /// <summary>
     /// MaxValue &lt;= 1 becomes 20 and weight &lt; 1 becomes 1. A negative ConsumeTime becomes 20,
-    /// while 0 is kept and means no drain. StartValue is copied without being clamped to MaxValue.
+    /// while 0 is kept and means no drain. A negative StartVariation becomes 0. The start value is
+    /// clamped to MaxValue only when it varies or is given as a fraction.
     /// </summary>
     public void check()
     {
@@ -66,7 +120,21 @@
             ConsumeTime = defConTime;
         }
 
-        curValue = StartValue;
+        if (StartVariation < 0)
+        {
+            StartVariation = 0;
+        }
+
+        // Probably a value in bar units left behind after switching the mode. The bar is still
+        // usable, because setStartValue clamps it.
+        if (StartMode == StartValueMode.FractionOfMax && (StartValue < 0 || StartValue > 1))
+        {
+            Debug.LogWarning("Attribute named " + AttributeName + " needs a StartValue from 0 to 1 as a fraction, but has " + StartValue + "!");
+        }
+
+        // Random.value is drawn only for a bar that varies, so the other bars leave Unity's
+        // random sequence alone.
+        setStartValue(StartVariation > 0 ? Random.value : 0.5f);
 
         if (weight < 1)
         {
@@ -133,6 +201,12 @@
     public int HazardsPickFrequency = 5;
     public int LevelFuelCost = 1;
 
+    /// <summary>
+    /// Any value other than 0 makes attributes with a StartVariation start at the same values
+    /// each time this level is loaded. 0 rolls them afresh.
+    /// </summary>
+    public int StartSeed = 0;
+
     #endregion
 
     public LevelScenes LevelSceneIndex;
@@ -159,6 +233,28 @@
     public GameObject HazardVisualPrefab;
 
     /// <summary>
+    /// With a StartSeed, replaces the random start values set by attribute.check with repeatable
+    /// ones. Has to run after the attributes are checked, because check rolls a new value.
+    /// </summary>
+    protected void applyStartSeed()
+    {
+        if (StartSeed == 0)
+        {
+            return;
+        }
+
+        // An own generator, so that the seed does not touch Unity's shared random sequence.
+        System.Random dice = new System.Random(StartSeed);
+
+        // Every attribute uses up one roll, even without a variation. Changing the variation of
+        // one bar therefore does not move the start of the others.
+        foreach (attribute item in attributes)
+        {
+            item.setStartValue((float)dice.NextDouble());
+        }
+    }
+
+    /// <summary>
     /// Replaces empty or non-positive values with defaults and validates each attribute, so
     /// attributes must not be null. A zero CameraFollowPosition becomes (0, 0, -5).
     /// DistanceToDrive, MissionTime and the blocker and hazard fields are left as they are.
@@ -184,6 +280,8 @@
         {
             item.check();
         }
+
+        applyStartSeed();
 
         if (MinSelectionCount < 1)
         {
@@ -275,12 +373,16 @@
         ShakeEffectTime = l.ShakeEffectTime;
         ShakeMagnitude = l.ShakeMagnitude;
 
-        // These are the objects l.check just validated; running check again resets curValue to
-        // StartValue and clears bonusWaiting.
+        // These are the objects l.check just validated; running check again sets curValue to a
+        // newly rolled start value and clears bonusWaiting.
         foreach (attribute item in attributes)
         {
             item.check();
         }
+
+        // The new rolls have to be replaced again when the level asks for a repeatable start.
+        StartSeed = l.StartSeed;
+        applyStartSeed();
 
         StaticBlockerPrefab = l.StaticBlockerPrefab;
         StaticBlockerLocations = l.StaticBlockerLocations;
